When ThreadJoinManager.JoinAll runs out of time, it forgets every thread that is still running. The caller gets false once, but a second JoinAll finds nothing to wait for and returns true while those threads are still alive. Whoever creates a manager should be able to choose that unfinished threads stay registered, so a later JoinAll waits for them again. Existing managers must behave as they do today.

JoinAll takes each thread off toJoin before it waits for it. If doJoin returns false, the only trace left besides a logged warning is allJoined turning false, because the thread is no longer in the list. Once the time is used up, the else branch logs a warning for next and for everything still queued, then clears the list and returns false. Either way the manager no longer knows which threads failed to stop, and a caller who wants a second attempt has nothing to attempt it on.

Take a manager with a timeout of 1000 and two threads, A and B, that both keep running. The first JoinAll spends the whole second on A, finds no time left for B, warns, clears the list and returns false. A second JoinAll finds toJoin.First null at once and returns true, although A and B are both alive. With the new option on, the first call still returns false, but A and B go back into the queue in that order. The second call then waits up to another 1000 ms, starting with A, and returns true only if both have ended by then.

I make this a constructor choice because it describes how a manager is used over its lifetime, and the existing one-argument constructor passes false. EngineClient and the event service create their managers with a timeout alone, so they keep the forgetting behaviour. Retaining threads for everyone would be simpler, but it would change what a repeated JoinAll returns and how long it blocks, and a shutdown path may well rely on the second call being quick.

Putting a failed thread straight back at the end of toJoin inside the loop does not work well: if a wait ends early, for instance through an interrupt, the loop would meet the same thread again in the same call. So I collect the failures in a local list and hand them back only when the call is about to return. There are two exits to cover, the timeout branch and the normal end of the loop. The second matters when the last thread is the one that times out, since the list is then empty and the timeout branch is never reached. Handing back goes through register with joinNow false, which returns early for a thread that has terminated in the meantime, so finished threads do not pile up. Calling it while holding sync is safe because C# locks are reentrant.

Threads registered by others after the loop has found toJoin empty, but before the handing back, come ahead of the retained ones, which seems harmless. If doJoin throws, the threads set aside so far are not put back; I accept that, since it points to misuse rather than a slow thread. Tests should pin down that a second JoinAll returns true by default and false with the option while a thread still runs, that it returns true once that thread ends, and that a single timed-out thread is retained as well as several.

@@ -19,14 +19,26 @@
 		private readonly int timeoutMillis;
 		private readonly object sync = new object();
 		private readonly LinkedList<JoinableAlmevexThread> toJoin = new LinkedList<JoinableAlmevexThread>();
+		private readonly bool keepUnfinished;
 
 		/// <summary>
 		/// Creates a manager that waits at most the given time for all registered threads.
 		/// </summary>
 		/// <param name="timeoutMillis">The overall join timeout; zero or less disables joining.</param>
 		public ThreadJoinManager(int timeoutMillis)
+			: this(timeoutMillis, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that can keep threads registered which did not terminate in time.
+		/// </summary>
+		/// <param name="timeoutMillis">The overall join timeout; zero or less disables joining.</param>
+		/// <param name="keepUnfinished">true if a later JoinAll should wait again for threads that did not terminate.</param>
+		public ThreadJoinManager(int timeoutMillis, bool keepUnfinished)
 		{
 			this.timeoutMillis = timeoutMillis;
+			this.keepUnfinished = keepUnfinished;
 		}
 
 		/// <summary>
@@ -71,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Joins all registered threads within the timeout.
+		/// Joins all registered threads within the timeout. Threads that do not terminate
+		/// in time are forgotten, unless this manager was created to keep them.
 		/// </summary>
 		/// <returns>true if all threads terminated in time.</returns>
 		public bool JoinAll()
@@ -84,6 +97,7 @@
 			stopwatch.Start();
 			bool allJoined = true;
 			int joined = 0;
+			List<JoinableAlmevexThread> unfinished = new List<JoinableAlmevexThread>();
 			while (true)
 			{
 				JoinableAlmevexThread next;
@@ -98,7 +112,11 @@
 				long remaining = timeoutMillis - stopwatch.ElapsedMilliseconds;
 				if (remaining > 0L)
 				{
-					allJoined = doJoin(next, (int)remaining) && allJoined;
+					if (!doJoin(next, (int)remaining))
+					{
+						allJoined = false;
+						unfinished.Add(next);
+					}
 					joined++;
 				}
 				else
@@ -108,14 +126,26 @@
 						logWarning(next, false);
 						foreach (JoinableAlmevexThread thread in toJoin)
 							logWarning(thread, false);
+						unfinished.Add(next);
+						unfinished.AddRange(toJoin);
 						toJoin.Clear();
+						keepForNextJoin(unfinished);
 					}
 					return false;
 				}
 			}
+			keepForNextJoin(unfinished);
 			if (LOGGER.DebugEnabled())
 				LOGGER.Debug("joinAll done, joined " + joined + " thread(s), after " + stopwatch.Elapsed);
 			return allJoined;
+		}
+
+		private void keepForNextJoin(List<JoinableAlmevexThread> unfinished)
+		{
+			if (!keepUnfinished)
+				return;
+			foreach (JoinableAlmevexThread thread in unfinished)
+				register(thread, false);
 		}
 
 		private void register(JoinableAlmevexThread thread, bool joinNow)
